The table list can only be searched by table ID. When a unique code arrives from the console or from a saved setup file, nothing answers which table it belongs to, so each caller has to scan the whole list. A direct lookup from unique code to table ID is wanted, one that reports unknown codes plainly.

TableInfos fills a single static dictionary, TableInfoList, keyed by enTableID. Each value is a TableInfo holding the fixed numeric unique code and the table size. That serves the sending side, which starts from a table ID and needs the code and size to put on the wire. The receiving and file-reading side starts from the other end: it holds a 32-bit code and needs the table ID. The setup-file code already loops over every pair of TableInfoList and logs an "unknown table" warning when nothing matches. Other places that meet a code will probably need the same loop.

I want the reverse map to live beside the forward one. Both are built once in the same static constructor, so they cannot drift apart. I build it by iterating TableInfoList after the last entry is added rather than writing a second hand-kept list of pairs, because a second list is exactly what would go stale when a table is added. Lookup goes through a public static method that returns a bool with the ID as an out parameter. That suits callers that have to handle unknown codes, as the setup file does. The reverse dictionary itself stays private, so callers cannot change it, and TableInfoList stays exactly as it is.

The reverse map uses Dictionary.Add, so two tables sharing a unique code would throw inside the static constructor. That would make TableInfos unusable, TableInfoList included. I accept this on purpose: a shared code would make incoming data ambiguous, and it is better to fail loudly at startup than to pick one table silently. The eighteen codes in the list are all different today, so nothing throws. A test should check that every entry in TableInfoList maps back to its own key, and that a code not in the list returns false.

For example, 1414745929 resolves to IoSlotTable and 1866682185 to IoMngTable, both returning true. A code of 0 returns false, and the out value is the enum's zero value. Today the same answers need a full scan of TableInfoList, and a missing code simply gives no match after all eighteen comparisons.

@@ -51,6 +51,11 @@
         /// テーブル情報集合
         /// </summary>
         public static Dictionary<enTableID,TableInfo> TableInfoList;
+
+        /// <summary>
+        /// ユニークコードからテーブルIDへの逆引き
+        /// </summary>
+        private static Dictionary<UInt32, enTableID> TableIDByUniqueCode;
 
         /// <summary>
         /// テーブル情報集合初期化
@@ -85,7 +90,24 @@
             TableInfoList.Add(enTableID.SystemStatusTable, new TableInfo(1951627603u, (uint)NT110SystemStatusTable.DEF_TBL_SIZE));
             TableInfoList.Add(enTableID.IoSlotTable, new TableInfo(1414745929u, (uint)NT110IoSlotTbl.DEF_TBL_SIZE));
 
-
+            // The reverse index is built from the list above so the two cannot drift apart. Add
+            // throws if two tables share a unique code, so each code must also appear only once.
+            TableIDByUniqueCode = new Dictionary<UInt32, enTableID>();
+            foreach (KeyValuePair<enTableID, TableInfo> oPair in TableInfoList)
+            {
+                TableIDByUniqueCode.Add(oPair.Value.uiUniqueCode, oPair.Key);
+            }
+        }
+
+        /// <summary>
+        /// ユニークコードからテーブルIDを取得
+        /// </summary>
+        /// <param name="uiUniqueCode">ユニークコード</param>
+        /// <param name="eTableID">テーブルID(見つからない場合は既定値)</param>
+        /// <returns>true :該当テーブルあり</returns>
+        public static bool FindTableID(UInt32 uiUniqueCode, out enTableID eTableID)
+        {
+            return TableIDByUniqueCode.TryGetValue(uiUniqueCode, out eTableID);
         }
     }
 
